File items in the download menu lose formats depending on how their save dialog filter is written. `PDF|*.pdf|DXF|*.dxf` makes the item vanish, `*.PDF;*.DXF` in one part is not understood, and `*.STEP` is ignored. Users then cannot reach downloads that exist. Every supported format named in the filter should get its own entry, whatever its letter case and however patterns are grouped, even when the filter has a single description. If such an item already has sub-items, show those instead. An item offering only formats we don't know should stay in the menu unchanged. Entry order must stay as it is.

The trouble sits in how the constructor reads `SaveDialogFilter`. It splits the string on `|`, and when that gives more than two parts and the item has no sub-items, it asks seven times whether the array contains one exact string, from `*.PDF` to `*.GDML`. Each hit adds a clone for that format. Nothing handles the case where none of the seven checks hits, so the item then adds nothing to `list` and silently disappears from the menu.

Array `Contains` on strings is an exact, case-sensitive comparison, and a whole part has to match. A save dialog does not care whether a pattern is written `*.pdf` or `*.PDF`, and it accepts several patterns in one part separated by semicolons. So a filter can be perfectly good for a dialog and still mean nothing to this menu.

Take `PDF|*.pdf|DXF|*.dxf`. It splits into four parts, so the present code goes into the several-formats branch, and without sub-items it runs the seven checks. All of them fail on case, and the user sees no entry at all. Under the new lines the patterns are compared without regard to case, two formats are found, and the item becomes a PDF entry followed by a DXF entry.

A partial loss is worse in one way, because the menu looks healthy. `Drawings|*.PDF;*.DXF|Models|*.STP` also has four parts, but today only the STP check matches, since `*.PDF;*.DXF` is one string that equals none of the constants. The user gets one entry and has no hint that two drawings are missing. With the semicolon groups taken apart, the same filter gives PDF, DXF and STP.

The test for several formats has the same blind spot. `Drawings|*.PDF;*.DXF` has only two parts, so it falls to the path where the type of the first `DownloadFileInfos` entry decides, and at most one format is offered. Counting parts is therefore not enough. I want the branch taken when there are more than two parts, as now, or when more than one known format is found. Keeping the old condition beside the new one means that a filter like `PDF|*.PDF|All|*.*` still takes the branch it takes today and still gives its single PDF entry.

I could patch this by upper-casing the filter before splitting and adding `;` to the split characters. That is shorter, but it would make the part count mean something else: `STEP|*.STP;*.STEP` would give three parts and look like several formats although it is one. Keeping the split on `|` for the layout and looking for formats in a separate step avoids that confusion.

The seven checks also repeat the same triple of pattern, file type and label. Since the branch now needs to know how many formats there are before it adds anything, the checks have to become a lookup that returns a result. I put the triples in a static array, `KnownFormats`, and let `FindFormats` return the entries whose patterns occur in the filter. A small private class, `DownloadFormat`, holds one row. Supporting another format then takes one row.

Order matters because it is what the user sees, and the Android dialog picks items by position from `Items`. Today the order of the checks fixes the order of the entries, not the order in the filter. `FindFormats` filters the array rather than walking the patterns, and the rows stand in the same order as the checks, so `STEP|*.STP|PDF|*.PDF` still puts PDF first. The same choice removes duplicates: a filter that has an "all supported" part and then each pattern on its own yields each format once.

STEP files go by two usual extensions, and only `*.STP` is recognised now. `PDF|*.PDF|STEP|*.STEP` therefore shows just PDF. A row can carry more than one pattern, so `*.STEP` joins `*.STP` under `FileType.Step`. The label stays `STP`, because the clone takes its text from it and existing entries should read as before. A filter with both spellings counts as one format, which is right.

Next comes the item whose formats are all unknown here, such as `IGES|*.IGS|SAT|*.SAT`. I considered sending it down the path that looks at the first download info, but a clone made there is tied to one file type, while the filter plainly offers two. Wrapping the item as it is keeps its own filter and loses nothing, and the menu already does that for items with an unknown type. The item still shows its sub-items if it has any, because that check comes first.

There is one side effect of the wider condition. An item with a two-part filter, two known formats and sub-items of its own now reaches the nested-menu check and is wrapped with those sub-items, instead of being decided by its first download info. That is how items with longer filters are already treated, so I regard it as the consistent result.

I keep looking at every part, descriptions included, and do not restrict the search to the pattern positions. The current `Contains` calls look at every part too, so anything that matches today goes on matching, even in an oddly laid out filter. A description such as `PDF` or `PDF (*.PDF)` is not equal to any pattern and so does no harm. Trimming each pattern covers `*.PDF; *.DXF` with a space after the semicolon. A null filter still becomes an empty array, from which `FindFormats` returns an empty list, so such items end up where they do now.

The comparison uses `StringComparer.OrdinalIgnoreCase`, because these are file extensions, not words in the user's language, and a phone's locale must not decide whether a format is recognised. The constructor's signature, `Items` and `Parent` keep their shape, so the dialog and the view models that read them need no change. The dialog takes its count from `Items`, so a longer list should simply show more rows, though I would check that on a small screen.

A test should build `MenuItems` from one `FileMenuItem` at a time and look at the entries. It should pin down the lower-case filter giving PDF then DXF, the grouped filter giving three entries, and the two-part `Drawings|*.PDF;*.DXF` giving two. It should also cover `*.STEP` beside PDF, both STEP spellings in a longer filter giving one STP entry, and the all-unknown filter leaving exactly one wrapper around the original item. Finally, a plain upper-case filter listed in reverse should still come out in the established order.

@@ -1,6 +1,8 @@
 /*
  * Builds one level of the download menu from IMenuItem objects, wrapping each one in a
  * MenuItemWrapper. A file item that offers several formats is split into one entry per format.
+ * The formats are read from the patterns of its save dialog filter, see KnownFormats. An item
+ * that offers only formats unknown here is kept as a single, unchanged entry.
  * Each wrapper builds its own child MenuItems with this instance as parent, so the whole tree is
  * built recursively at construction, and Parent lets a view walk back up. The same actions map is
  * passed to every wrapper and clone, so all levels share one lookup from commands to actions.
@@ -16,6 +18,18 @@
 {
     public class MenuItems
     {
+        // The order of these rows sets the order of the entries made from one file item.
+        private static readonly DownloadFormat[] KnownFormats =
+        {
+            new DownloadFormat(FileType.Pdf, "PDF", "*.PDF"),
+            new DownloadFormat(FileType.Dxf, "DXF", "*.DXF"),
+            new DownloadFormat(FileType.Dwg, "DWG", "*.DWG"),
+            new DownloadFormat(FileType.Step, "STP", "*.STP", "*.STEP"),
+            new DownloadFormat(FileType.Stl, "STL", "*.STL"),
+            new DownloadFormat(FileType.Svg, "SVG", "*.SVG"),
+            new DownloadFormat(FileType.Gdml, "GDML", "*.GDML")
+        };
+
         public IEnumerable<MenuItemWrapper> Items { get; private set; }
         public MenuItems Parent { get; private set; }
 
@@ -29,42 +43,34 @@
                 {
                     // SaveDialogFilter uses the save-dialog layout of description and pattern
                     // parts separated by '|', and a null filter gives an empty array. More than
-                    // two parts means more than one format. For example, "PDF|*.PDF|DXF|*.DXF"
-                    // splits into four parts.
+                    // two parts means more than one format, as in "PDF|*.PDF|DXF|*.DXF". A single
+                    // pattern part can also hold several formats, as in "Drawings|*.PDF;*.DXF".
                     var filter = downloadFileMenuItem.SaveDialogFilter?.Split('|') ?? new string[] { };
-                    if (filter.Count() > 2)
+                    var formats = FindFormats(filter);
+                    if (filter.Count() > 2 || formats.Count > 1)
                     {
                         //it's a menu nested menu
                         if (downloadFileMenuItem.Items != null && downloadFileMenuItem.Items.Any())
                         {
                             list.Add(new MenuItemWrapper(downloadFileMenuItem, this, actions));
                         }
+                        else if (formats.Count == 0)
+                        {
+                            // Only formats unknown here. The item stays in the menu with its own
+                            // filter instead of being dropped.
+                            list.Add(new MenuItemWrapper(item, this, actions));
+                        }
                         else //create for every type since there are no sub menus yet
                         {
-                            // Each check compares whole parts exactly and case-sensitively, so a
-                            // part written "*.pdf" or "*.PDF;*.DXF" adds no entry. The order of
-                            // these checks sets the order of the entries. For example,
-                            // "PDF|*.PDF|STEP|*.STP" gives a PDF entry followed by an STP entry.
-                            if (filter.Contains("*.PDF"))
-                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, FileType.Pdf, "PDF", actions));
-                            if (filter.Contains("*.DXF"))
-                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, FileType.Dxf, "DXF", actions));
-                            if (filter.Contains("*.DWG"))
-                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, FileType.Dwg, "DWG", actions));
-                            if (filter.Contains("*.STP"))
-                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, FileType.Step, "STP", actions));
-                            if (filter.Contains("*.STL"))
-                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, FileType.Stl, "STL", actions));
-                            if (filter.Contains("*.SVG"))
-                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, FileType.Svg, "SVG", actions));
-                            if (filter.Contains("*.GDML"))
-                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, FileType.Gdml, "GDML", actions));
+                            foreach (var format in formats)
+                                list.Add(CloneDownloadMenuItem(downloadFileMenuItem, format.FileType, format.Label, actions));
                         }
                     }
                     else
                     {
-                        // With zero or one format, the first DownloadFileInfos entry decides, so
-                        // this path needs at least one info in the list.
+                        // With at most one description and one known format, the first
+                        // DownloadFileInfos entry decides, so this path needs at least one info
+                        // in the list.
                         if (downloadFileMenuItem.DownloadFileInfos[0].FileType != FileType.Unknown)
                         {
                             // A known file type becomes a single clone, labelled with the enum
@@ -86,6 +92,20 @@
                 }
             }
             Items = list;
+        }
+
+        /// <summary>
+        /// Returns the known formats whose patterns occur in the given filter parts, each one once
+        /// and in the order of KnownFormats. A part may hold several patterns separated by ';',
+        /// and letter case is ignored. Patterns that belong to no known format are skipped.
+        /// </summary>
+        private static List<DownloadFormat> FindFormats(IEnumerable<string> filterParts)
+        {
+            var patterns = new HashSet<string>(
+                filterParts.SelectMany(part => part.Split(';')).Select(pattern => pattern.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return KnownFormats.Where(format => format.Patterns.Any(pattern => patterns.Contains(pattern))).ToList();
         }
 
         private MenuItemWrapper CloneDownloadMenuItem(FileMenuItem downloadFileMenuItem, FileType fileType, string fileTypeAsString, Dictionary<RoutedUICommand, Action<FileMenuItem>> actions)
@@ -125,5 +145,23 @@
                 return (T)inst.Invoke(obj, null);
             return default(T);
         }
+
+        /// <summary>
+        /// A format the menu can offer: its file type, the label shown to the user and the save
+        /// dialog patterns that stand for it.
+        /// </summary>
+        private class DownloadFormat
+        {
+            public FileType FileType { get; private set; }
+            public string Label { get; private set; }
+            public string[] Patterns { get; private set; }
+
+            public DownloadFormat(FileType fileType, string label, params string[] patterns)
+            {
+                FileType = fileType;
+                Label = label;
+                Patterns = patterns;
+            }
+        }
     }
 }
